When the mission just completed belongs to the current pool by type but is missing from that pool's list, the mission ring silently selects a position past the last card. It should report which mission and pool did not match, then open on the last unlocked mission, as it does when nothing was just completed. In that case the completion sequence for the finished card should not run.

The scan for the completed mission raises latestMissionIndex once for every mission that does not match and breaks out when one does. Nothing checks afterwards which of the two happened. If the whole list is walked without a break, the index equals the number of missions, one past the last valid position, and the next lines assign it to CurrentItem as if it were a real result. No message is given, so the mismatch between the pool and the completed mission goes unnoticed, and what shows up is a ring standing in an odd place.

Take a pool of ten missions with four unlocked, and a completed mission whose id matches none of them. Today the index ends at 10 and CurrentItem becomes 10, although the missions occupy 0 to 9. What follows, the move to the next card and the key animation on a first completion, probably then works from a card that has no mission behind it. With the check in place the same input writes a warning naming the mission id and the pool id, and CurrentItem becomes 3. A completed mission found at index 6 still gives 6, and one found at index 9 also passes, because only an index equal to or above the count is treated as a miss.

For the fallback I want the choice the else branch already makes: the highest unlocked mission, or index 0 when missionsUnlocked is larger than the mission count. Clamping the index to the last mission would be shorter, but it would present a card the player did not just finish, possibly a locked one, as the completed one. Throwing is too harsh for a menu that can still be used. So I move the else branch's logic unchanged into a private method, SelectLastUnlockedMission, and call it from both places. The two paths then cannot drift apart, and the rule for a missionsUnlocked above the count applies to both.

After the fallback the method returns at once. There is no completed card to start from, so stepping to the following mission or animating a key from it makes no sense. A first completion that hits this case therefore gets no key animation from here, which is a visible difference but the honest one. A warning fits better than an error, since the ring recovers. I write it through UnityEngine.Debug and include both ids, because the pair is what someone needs to find the wrong entry in the mission data.

A test should pin down three things: an unmatched mission in a pool of ten with four unlocked selects index 3 and logs one warning with both ids; a match at the last index is still accepted without a warning; and with missionsUnlocked at 11 for ten missions the fallback selects 0. The ordinary path without a completed mission should give the same selection as before, since the moved lines keep their arithmetic and order. The ad helper and the mission menu call other public members of this view, and none of those signatures change.

@@ -302,6 +302,16 @@
 				latestMissionIndex++;
 			}
 
+			// Without a match there is no completed card to start from, so the mismatch is reported
+			// and the ring opens as it does when no mission was just completed.
+			if (latestMissionIndex >= _pool.missions.Count)
+			{
+				UnityEngine.Debug.LogWarning("Completed mission " + SingletonBase<MissionManager>.Instance.Mission.MissionID
+					+ " was not found in mission pool " + _pool.id + "; selecting the last unlocked mission instead.");
+				SelectLastUnlockedMission();
+				return;
+			}
+
 			_previousItem = -1;
 			CurrentItem = latestMissionIndex;
 
@@ -329,16 +339,24 @@
 		}
 		else
 		{
-			// highest mission unlocked
-			int lastUnlockedMissionIndex = _pool.missionsUnlocked - 1;
-			if (_pool.missionsUnlocked > _pool.missions.Count)
-			{
-				lastUnlockedMissionIndex = 0;
-			}
-
-			_previousItem = -1;
-			CurrentItem = lastUnlockedMissionIndex;
-		}
+			SelectLastUnlockedMission();
+		}
+	}
+
+	/// <summary>
+	/// Selects the highest unlocked mission, or the first one when missionsUnlocked exceeds the
+	/// number of missions in the pool.
+	/// </summary>
+	private void SelectLastUnlockedMission()
+	{
+		int lastUnlockedMissionIndex = _pool.missionsUnlocked - 1;
+		if (_pool.missionsUnlocked > _pool.missions.Count)
+		{
+			lastUnlockedMissionIndex = 0;
+		}
+
+		_previousItem = -1;
+		CurrentItem = lastUnlockedMissionIndex;
 	}
 
 	public void RefreshCards()
